When a user scrolls the item list of a custom dictionary selector, the search goes to the service for every page, even when the previous page already came back shorter than requested. Short dictionaries therefore cost a second round trip that can only return nothing. Scrolling at the bottom of an already loaded list should not contact the service again for the same search. A first page must always be fetched fresh, and the command must still report false when there is nothing more. Items created on the server after the end was reached may wait until the next new search.

SearchDictionaryItemsByName builds a CustomDictionaryItemFilter from the incoming SearchFilterModel and then awaits _customDictionaryService.Search without any condition. The result goes into Values, and the method returns result.Any(). The only way it can report that the list is finished is to receive an empty page, so the end of every search costs a request whose sole purpose is to bring back nothing.

That request is usually avoidable, because the page before it already holds the answer. If Take is 20 and the service returns 5 items, no sixth item matches. The present code looks only at whether the page has any items, so it returns true and discards that information. The caller, probably a scrolling list, then asks for the next page. This selector is used in bulk: ItemReceiptInitManager builds a list of these view models, so a form with several small dictionaries pays the extra round trip once for each list that is scrolled.

Take a search that matches 5 items with Take 20. Today the call with Skip 0 fetches 5 items and returns true. The call with Skip 20 goes to the service, gets an empty result, passes it to Values.AddRange and returns false. With the new code the first call behaves the same, but it also records that this search ends at offset 5. The call with Skip 20 finds that 20 is at or after 5 and returns false without contacting the service. A caller that counts loaded items and sends Skip 5 gets the same answer, since the comparison is inclusive.

Now take exactly 40 matching items with the same Take. The pages at Skip 0 and Skip 20 are both full, and 20 is not less than 20, so neither proves an end. The call at Skip 40 still has to go to the service, as it does today, and it comes back empty. That empty page counts as short, so the recorded end becomes 40, and a repeated call at Skip 40 is answered locally. Without that record, every further attempt to load at the bottom would send another request.

The tempting shortcut is to return false as soon as a short page arrives, which would stop the caller one step earlier. I reject it because the return value has a stated meaning: it says whether this page brought any items. A caller might treat false on a page with 5 items as an empty result. Keeping the meaning and answering the next call locally saves the same request without changing what the command reports.

The recorded end is valid only for the search that produced it. I keep the filter of the short page next to the offset and compare ParentId, Name, OrderBy and OrderDirection before trusting it. If the user types another name, or the model moves to another dictionary, the comparison fails and the request goes out. Order does not change how many items match, but I include it so that a reordered list is always treated as a separate search. Skip and Take stay out of that comparison: Skip is what I test against the end, and a different page size does not move the end.

Responses can also arrive late if two searches overlap. Because the filter and the offset are always written together, a short page from an older search records an end for that older search only. A later page of the newer search then fails the comparison and is fetched. The worst outcome is one request that could have been saved, never a page wrongly withheld from another search.

A first page must never be skipped. An empty search records an end at offset 0, and a plain comparison would then block the same search from ever running again. The check therefore applies only when Skip is not 0, and every first page goes to the service. A page that comes back full also clears the recorded end, so an offset from before the list grew does not survive a refresh. The cost is that an item created after the end was found appears only after a new first page, which seems acceptable for a picker.

One assumption remains to be checked: the service must not cap a page below the requested Take. If it did, a capped page would look short and scrolling would stop too early. The filter is still built before the check, so a missing Model.Dictionary or Id fails exactly as it does now.

Tests should count calls to the service. A 5-item search with Take 20 should produce one call for Skip 0 followed by Skip 20, with true and then false returned and Values holding 5 items. Exactly 40 items should need three calls, and a repeated Skip 40 should add none. Changing the name or the dictionary should bring the requests back, and repeating Skip 0 after an empty search should always reach the service.

@@ -3,8 +3,9 @@
  * ICustomDictionaryOrderSelectorViewModel. The model holds the dictionary definition and the
  * chosen item, and the value is required only when the dictionary's IsRequired flag is set.
  * Candidate items are fetched page by page from CustomDictionaryService: a first page replaces
- * Values and later pages are appended. Both SetValue and the interface's Value setter store the
- * item and revalidate it.
+ * Values and later pages are appended. A page shorter than requested marks the end of its
+ * search, and later pages from that end on are not requested. Both SetValue and the interface's
+ * Value setter store the item and revalidate it.
  */
 namespace OMS.ViewModels.Dictionary.CustomDictionary
 {
@@ -33,6 +34,10 @@
         private ObservableRangeCollection<CustomDictionaryItemDto> _values;
         private WeakReferenceEx<IBaseViewModel> _parentViewModel;
         private readonly CustomDictionaryService _customDictionaryService;
+        // Filter of the last page if it was short, and the offset at which its search ends. Both
+        // are null while no end is known.
+        private CustomDictionaryItemFilter _endedFilter;
+        private int? _endOffset;
 
         #region << Constructors >>
 
@@ -99,6 +104,36 @@
         
         #endregion
         
+        #region << Paging >>
+
+        /// <summary>
+        /// True when an earlier page of the same search showed that there are no items at or after
+        /// the filter's Skip. Take is not compared, since the page size does not move the end.
+        /// </summary>
+        private bool IsPastKnownEnd(CustomDictionaryItemFilter itemFilter)
+        {
+            return _endedFilter != null
+                && itemFilter.Skip >= _endOffset
+                && object.Equals(itemFilter.ParentId, _endedFilter.ParentId)
+                && object.Equals(itemFilter.Name, _endedFilter.Name)
+                && object.Equals(itemFilter.OrderBy, _endedFilter.OrderBy)
+                && object.Equals(itemFilter.OrderDirection, _endedFilter.OrderDirection);
+        }
+
+        /// <summary>
+        /// Records where the search ends if the fetched page was short, and forgets any earlier end
+        /// if the page was full.
+        /// </summary>
+        private void RememberEnd(CustomDictionaryItemFilter itemFilter, int count)
+        {
+            // With Take 20, a page of 5 items at Skip 20 puts the end at 25.
+            bool isShortPage = count < itemFilter.Take;
+            _endedFilter = isShortPage ? itemFilter : null;
+            _endOffset = isShortPage ? itemFilter.Skip + count : (int?)null;
+        }
+
+        #endregion
+
         #region << Commands >>
 
         private async Task<bool> SearchDictionaryItemsByName(SearchFilterModel filter)
@@ -113,6 +148,14 @@
                 Skip = filter.Skip,
                 Take = filter.Take
             };
+
+            // A first page is always fetched. A later page is known to be empty when an earlier
+            // page of the same search has already reached the end.
+            if (filter.Skip != 0 && IsPastKnownEnd(customDictionaryItemFilter))
+            {
+                return false;
+            }
+
             var result = await _customDictionaryService.Search(customDictionaryItemFilter);
 
             // Skip 0 marks a new search: with Take 20, the first call replaces Values with up to
@@ -128,8 +171,11 @@
                 Values.AddRange(result);
             }
             
+            int count = result.Count();
+            RememberEnd(customDictionaryItemFilter, count);
+
             // Returns whether this page brought any items; an empty page yields false.
-            return result.Any();
+            return count > 0;
         }
         #endregion
     }
